The double-to-float24 conversion misbehaves on input it cannot represent. Infinity never returns, NaN encodes as 1.0, and magnitudes beyond the exponent byte's range silently wrap into an unrelated exponent. Such inputs should be rejected with a clear out-of-range error instead of producing wrong bytes.

The double constructor normalizes the magnitude by halving while it is at least 2 and doubling while it lies between 0 and 1, counting the steps in `exponentCounts`, which is declared as a byte. The exponent byte is then `(byte)(127 + exponentCounts)`, and the comment above it relies on byte wrap-around to handle negative counts. That wrap-around only gives the right result while the real count lies between -127 and 128. Beyond that the byte arithmetic quietly wraps. 2^129 gives a count of 129, and 127 + 129 wraps to 0, so the encoded bytes describe a value around 2^-127. A count of 256 wraps the counter itself to 0.

Non-finite input is worse. For positive or negative infinity, `value /= 2` leaves infinity unchanged, so the first loop never ends and the constructor hangs. For NaN, every comparison is false, so no loop runs and the fraction branch is skipped. `highByte` becomes 127 with zero fraction bytes, which encodes 1.0. Because `value` is reset to the input at the end, the double cast still returns NaN, so the bytes and the reported value disagree.

I want to reject NaN and infinity at the top of the constructor, before the loops, with an `ArgumentOutOfRangeException` on `spezValue`. I also want to change `exponentCounts` to an int so the count is exact, and to throw the same exception when it falls outside -127..128 just before the exponent byte is built. Clamping or flushing to zero would hide the error: zero already has its own fixed byte pattern, and a saturated exponent would invent a value nobody asked for. The range check sits after the rounding carry, so a fraction that rounds up into the next exponent is counted too. With an int, the cast to byte no longer depends on wrap-around, so the comment about 255 needs rewriting.

Zero still gives a count of 0 and reaches its special pattern. 6 still gives count 2 and exponent byte 129, and 0.5 still gives count -1 and byte 126. The implicit conversions now throw for these inputs, which callers will notice. Tests should cover infinity, NaN, 2^129 and 2^-128 throwing, and 2^128 and 2^-127 still encoding to exponent bytes 255 and 0.

@@ -39,10 +39,13 @@
 
         public float24(Double spezValue) {
             bool negativeValue=false;
-            byte exponentCounts=0; 
+            int exponentCounts=0; 
             Double tempDouble;
             int tempInt;
             value = spezValue;
+            if (Double.IsNaN(spezValue) || Double.IsInfinity(spezValue)) {
+                throw new ArgumentOutOfRangeException("spezValue", "NaN and infinity cannot be represented as float24.");
+            }
             lowByte = 0;
             midByte = 0; 
             highByte = 0;
@@ -79,8 +82,11 @@
                 midByte = Convert.ToByte(tempInt & 0x7F);
             }
 
-            // Byte arithmetic wraps, so a count taken below zero still gives the right byte: -1 is
-            // held as 255, and 127 + 255 cast to byte is 126.
+            // The exponent byte holds 127 plus the count, so only counts from -127 to 128 fit; a
+            // count of -1 gives 126. Anything outside that range would wrap into a wrong exponent.
+            if (exponentCounts < -127 || exponentCounts > 128) {
+                throw new ArgumentOutOfRangeException("spezValue", "The magnitude is outside the float24 exponent range.");
+            }
             highByte = (byte) (127 + exponentCounts);
 
             // Zero passes through both loops unchanged and gets a fixed byte pattern with exponent
